Reloading the document grid forgets which document the user was on, so after a refresh the next open or delete can land on a different document. The document that was focused before the reload should still be focused afterwards, wherever it now sits, if it is still listed.

A reload clears the column filters, runs the query and assigns a freshly built list to DataSource, then fits the column widths. Nothing in that sequence carries the focused document across. The new rows are new Doc objects, so the grid has no object identity to match on and can only choose a focus of its own, most likely the first row. That matters here because the view's commands work on whatever GetCurrentDocument returns, so a lost focus silently changes their target.

I remember the focused document's ID before the filters are reset, since clearing them already rearranges the rows, and look for that ID once the new list is bound. Remembering the row handle would be simpler but wrong: rows shift when documents are added, removed or sorted differently. Searching the bound list for an index has a similar flaw, because the grid may apply its own sorting. So I walk the grid's data row handles and compare each Doc's ID.

Suppose document 42 is focused at handle 5 and the reload brings in one new document that sorts above it. Today the focus goes wherever the grid puts it, and even keeping handle 5 would select a neighbour. With the change, the walk finds ID 42 at handle 6 and focuses it. If 42 has been deleted or no longer passes the filters, no row matches and the grid's own choice stands. With nothing focused, as on a first load, GetCurrentDocumentID gives 0 and the search is skipped.

The bound list keeps its contents and order, so callers that cast DataSource to a list of Doc and count or inspect it get what they get now. A test should focus a document other than the first, add one that sorts before it, call UpdateView and check that the focused ID is unchanged. A second should remove the focused document and check that the reload still completes.

@@ -215,6 +215,10 @@
                 return;
             }
 
+
+            // Remembers the focused document before the filters and rows change, so the focus can
+            // return to it once the new rows are bound. It is 0 when no document is focused.
+            int focusedID = GetCurrentDocumentID();
 
             // Clears any column filter the user set in the grid, so each reload shows every row
             // that was fetched.
@@ -331,6 +335,22 @@
                     // then sizes the columns to the new rows.
                     DataSource = items.ToList();
                     GridView.BestFitColumns();
+
+                    // The bound rows are new Doc objects, so the previously focused document is
+                    // looked up by ID. If it is no longer among the rows, the focus stays where
+                    // the grid put it.
+                    if (focusedID != 0)
+                    {
+                        for (int handle = 0; handle < GridView.DataRowCount; handle++)
+                        {
+                            Doc row = GridView.GetRow(handle) as Doc;
+                            if (row != null && row.ID == focusedID)
+                            {
+                                GridView.FocusedRowHandle = handle;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
